Asking for a coupon report with an id that is not in the cached report list sends the service a request without a report type. An id the service has since added should work without a restart, and an id it does not list should be refused with a clear error instead of a meaningless request.

GetReport loads the type list only when report_type_dict is null, then takes the Value of whatever Find returns. KeyValuePair is a struct, so a miss gives no null to trip over: it gives a default pair whose Value is null, and that null goes straight to the service as the report type. There are two distinct causes of a miss. The id may simply be wrong, or the cached list may be older than a report that the service offers now. The present lines treat both the same way, and nothing tells the caller which argument is bad.

I want to load the list when it is either absent or lacks the id, and only then decide that the id is unknown. Throwing on the first miss would be shorter, but it would reject valid ids whenever the cache is stale. Reloading on every call would cost an extra round trip for ids that are already known. One condition covers both the first use and the stale case, so no call loads the list more than once.

Take a cache holding ids 1 and 2. For id 1, the stored type is found and sent with no reload, as today. For id 7, the present code sends null. The new code reloads the list; if 7 is there now, its type is sent, otherwise an ArgumentOutOfRangeException naming report_id and carrying 7 is thrown before the report call. I look the entry up by index rather than testing the type for null, so a listed id whose type happens to be null is still passed through.

Callers will notice the new exception for unknown ids, and that an id missing from the cache can now surface a failure from the list call. Whether any caller catches only WsBridgeException still has to be checked. Tests should pin down a known id causing no reload, a newly added id succeeding after one, and an unknown id never reaching the service's GetReport.

@@ -24,7 +24,8 @@
         private SIdentity identity;
         /// <summary>
         /// Maps report_id to the service's report type string. It stays null until GetReportList
-        /// succeeds and is rebuilt on each successful call.
+        /// succeeds and is rebuilt on each successful call. GetReport triggers such a call when the
+        /// requested id is missing from it.
         /// </summary>
         List<KeyValuePair<int, string>> report_type_dict;
 
@@ -260,12 +261,17 @@
 
         public string[] GetReport(int report_id, DateTime? date_from, DateTime? date_to)
         {
-            // On first use this loads the type list; if that call throws, the exception propagates
-            // from here.
-            if (report_type_dict == null) GetReportList();
-            // List.Find returns a default pair when no id matches, so an unknown report_id sends a
-            // null report type to the service.
-            var report_type = this.report_type_dict.Find(r => r.Key == report_id).Value;
+            // This loads the type list on first use, and reloads it when the cached one lacks the
+            // id, since the service may have added the report later. If that call throws, the
+            // exception propagates from here.
+            if (report_type_dict == null || !report_type_dict.Exists(r => r.Key == report_id))
+                GetReportList();
+            // An id that the list still lacks is refused here, so the service never receives a
+            // request for a report it does not offer.
+            int index = this.report_type_dict.FindIndex(r => r.Key == report_id);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("report_id", report_id, "The coupon service lists no report with this id.");
+            var report_type = this.report_type_dict[index].Value;
             this.identity.login = this.bratevel.operator_code ?? -1;
             ArrayOfString report;
             SResponse response = this.ws_ref.GetReport(this.identity, report_type, date_from, date_to, out report);
